The checkbox can be told its state but never asked for it: other code has to listen for updates and keep its own copy. Setting the state from code also always notifies listeners, exactly as a player's click does, so a menu that only wants to show a stored option makes its own handler run as if the option had just been changed. Let callers read the current state, and let them set it with the sprites refreshed but no notification sent. Clicks, inspector edits and existing callers must keep notifying as they do today.

The state of this component lives in the serialized field bChecked, which is private, and nothing beside it offers a way to read it. The only outward channel is the onCheckboxUpdated action. A script that wants to know whether the box is ticked has to subscribe before the first change and remember the last value it was given. If it subscribes late, it knows nothing until something changes again.

The write side has the opposite problem: it says too much. SetChecked is the single public way in, and it ends with an unconditional invocation of onCheckboxUpdated. The comment above that call states plainly that it fires even when the state did not change. A click takes the same route, since the press handler calls SetChecked(!bChecked). A listener therefore cannot tell a player's decision from a script putting a stored value on screen.

That matters for how the component is used. UIMultiplayerMenuCanvas and UIPlayOnline both attach a handler to onCheckboxUpdated and both call SetChecked(optionsData.bOnlyFriends), which is a display of a value they already hold. If the handler is attached by then, it is run with that same value, and it probably writes it straight back into the options. This is likely harmless there, but it is work nobody asked for and a trap for a handler that does something heavier.

There is a sharper case. Suppose a handler wants to refuse a change and keep the box unticked, so it calls SetChecked(false) each time it is notified. Starting from false, a click gives SetChecked(true), the handler receives true and calls SetChecked(false), which notifies with false, which calls SetChecked(false) again, and so on without end, because an unchanged state is no reason to stay quiet. Today the handler has to carry its own guard to avoid that.

One tempting fix is to make SetChecked skip the event when the value is the same. I don't want that. The comment shows the repeated notification is deliberate, and a menu that relies on the initial call to run its handler would silently stop getting it whenever the stored option equals the serialized value. It would also leave the first display of a differing value just as noisy as before, so it neither preserves behaviour nor solves the problem.

Another option is an extra optional parameter on SetChecked. Source callers would still compile, but a bare true or false as a second argument reads badly at the call site, and the method's signature would change for anything that binds to it as a one-argument method. A separate method called SetCheckedWithoutNotify is clearer, and it follows the convention Unity's own UI controls use, where Toggle has SetIsOnWithoutNotify.

So the body that finds the button, stores the value and writes the sprite state back becomes SetCheckedWithoutNotify, and SetChecked becomes a call to it followed by the invocation. Building the notifying method on the silent one keeps a single copy of the sprite handling, so the two cannot drift apart. The order holds too: the field and the sprites are settled first and listeners hear about it afterwards. The invocation still sits outside any check for the button, so it fires when no Button was found, and its comment moves along with it.

For reading, a get-only IsChecked property over bChecked is enough. Making the field public would let any script flip it without touching the sprites. Because the field is stored before the event goes out, a handler that reads IsChecked on entry sees the value it was just passed. The exception is when an earlier listener has already set the state again during the same notification: the later one still receives the original argument while IsChecked gives the newer state. I think that is the right answer for a property that reports the current state.

With bChecked false, SetChecked(true) gives the same result before and after: the field becomes true and listeners receive true once. SetCheckedWithoutNotify(true) from the same start leaves IsChecked at true with the sprites refreshed and no listener called, and the next click goes through SetChecked(false), so listeners receive false. The refusing handler becomes simple: the click notifies with true, the handler calls SetCheckedWithoutNotify(false), and it ends there with IsChecked false and one notification.

Several comments would become untrue if I left them. The header says every state change goes through SetChecked, the field's summary says it is changed only through SetChecked, and the summary on ButtonCheck names SetChecked as its other caller. All three need to describe the new arrangement. The silent method still calls ButtonCheck first, so a script may use it before Awake has run, just as it can with SetChecked. The event has no description of its own at the moment, so I want one there that says which method raises it, since that is now a distinction a subscriber has to know. No serialized field is added, so existing prefabs and scenes are unaffected.

A test should pin four things with a counting listener: SetChecked notifies once per call, including when the value repeats; SetCheckedWithoutNotify never notifies, yet changes IsChecked and the button image; a click after a silent set passes on the inverse of the silently set value; and a handler that reverts silently is called exactly once per click. The two menus can move to the silent method later if their handlers turn out not to need the initial call, which has to be checked there first.

@@ -1,8 +1,10 @@
 /*
  * Turns a Button into a two-state checkbox. Each click swaps the Button's image and its
- * sprite-state set between a checked group and an unchecked group. Every state change goes through
- * SetChecked, which refreshes the sprites and raises onCheckboxUpdated. OnValidate also calls it,
- * and the component runs in edit mode, so inspector edits show at once.
+ * sprite-state set between a checked group and an unchecked group. SetChecked changes the state,
+ * refreshes the sprites and raises onCheckboxUpdated; clicks go through it. SetCheckedWithoutNotify
+ * does the same without raising the event, for code that only displays a value it already holds.
+ * IsChecked reads the state back. OnValidate calls SetChecked, and the component runs in edit mode,
+ * so inspector edits show at once.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 [RequireComponent(typeof(Button))]
 public class UIButtonCheckbox : MonoBehaviour
 {
+    /// <summary>
+    /// Raised with the new state by every SetChecked call, which includes clicks.
+    /// SetCheckedWithoutNotify does not raise it.
+    /// </summary>
     public System.Action<bool> onCheckboxUpdated;
 
     [SerializeField] private Sprite checkedDefault;
@@ -27,9 +33,19 @@
     [SerializeField] private Sprite uncheckedPressed;
     [SerializeField] private Sprite uncheckedDisabled;
     /// <summary>
-    /// Serialized current state, changed only through SetChecked.
+    /// Serialized current state. Scripts change it only through SetChecked or
+    /// SetCheckedWithoutNotify, so that the sprites always follow it.
     /// </summary>
     [SerializeField] private bool bChecked;
+
+    /// <summary>
+    /// The current state. It is stored before onCheckboxUpdated is raised, so listeners can
+    /// already read the new state here.
+    /// </summary>
+    public bool IsChecked
+    {
+        get { return bChecked; }
+    }
 
     private Button button;
 
@@ -39,8 +55,9 @@
     }
 
     /// <summary>
-    /// Finds the Button on first use and adds the click listener once. SetChecked also calls it
-    /// because OnValidate may call SetChecked when Awake has not run yet.
+    /// Finds the Button on first use and adds the click listener once. SetCheckedWithoutNotify, and
+    /// through it SetChecked, also calls it because OnValidate or another script may set the state
+    /// when Awake has not run yet.
     /// </summary>
     private void ButtonCheck()
     {
@@ -67,7 +84,23 @@
         SetChecked(!bChecked);
     }
 
+    /// <summary>
+    /// Sets the state, refreshes the sprites and then raises onCheckboxUpdated.
+    /// </summary>
     public void SetChecked(bool bChecked)
+    {
+        SetCheckedWithoutNotify(bChecked);
+
+        // Fires even when the state did not change, and even when no Button was found.
+        onCheckboxUpdated?.Invoke(bChecked);
+    }
+
+    /// <summary>
+    /// Sets the state and refreshes the sprites without raising onCheckboxUpdated. Use it to show a
+    /// stored value, or to put the old state back from inside an onCheckboxUpdated listener, where
+    /// SetChecked would call that listener again.
+    /// </summary>
+    public void SetCheckedWithoutNotify(bool bChecked)
     {
         ButtonCheck();
         this.bChecked = bChecked;
@@ -102,8 +135,5 @@
             }
             button.spriteState = spriteState;
         }
-
-        // Fires even when the state did not change, and even when no Button was found.
-        onCheckboxUpdated?.Invoke(bChecked);
     }
 }
